When the grid's Tag switches on character highlighting, a cell stops following its own style. Text always starts at the left and is centred vertically, in the grid's default font, and the style's alignment and padding are ignored. Blanks between two highlighted characters vanish or turn up later in the line, so the cell shows text that differs from its value.

Highlighted cells should respect the style's font, alignment and padding, and show every character in order. Text should stay on one line, slightly clear of the side edges and cut off at the content area. Colours stay as they are.

The highlighted path lays out its own text, and it does so with almost no reference to the cell style it receives. The first PaintText takes the two foreground colours from cell_style, then sets the pen position to rect.Location. The second fetches this.DataGridView.DefaultCellStyle.Font and centres each piece vertically. A numeric column aligned right, a bold style on one cell or a padded column therefore all lose their look as soon as highlighting is on. That is jarring, because highlighting should change colours and nothing else.

The second problem is worse, because it alters what the user reads. A pending plain run is flushed before a highlighted character only if it is not whitespace. A run made only of blanks is neither drawn nor cleared, so it stays in temp and slides behind the highlighted character.

Take the text "1 2" with a Tag of "12". Today '1' is drawn in the highlight colour, temp becomes a single blank, the blank fails the IsNullOrWhiteSpace test, and '2' is drawn straight after '1'. The cell reads "12". With "1 2x" the same blank is carried along and comes out before the x, so the cell reads "12 x". Testing temp.Length > 0 instead flushes the blank in its place, giving the pieces "1", " ", "2" and then "x", in the order of the value.

That only works if a blank has a sensible width, which leads to the measuring. The present code measures with TextRenderer, draws with Graphics.DrawString and takes 5 pixels off to make up for the difference. Those are two text engines with different padding, and a constant cannot suit every font size. It matters more once the style's font is used, since sizes may then vary from cell to cell. A narrow blank could even come out with almost no advance after losing 5 pixels.

So I measure and draw with TextRenderer under one shared set of flags. NoPadding makes the widths of neighbouring pieces add up without a correction. NoPrefix matters too: the present MeasureText call treats an ampersand as a mnemonic marker while DrawString prints it, so the advance is too short there. SingleLine is needed for vertical alignment in DrawText, and PreserveGraphicsClipping keeps the clip region of the Graphics respected, as DrawString does today.

The alternative would be to stay with DrawString and measure with MeasureString under a typographic format. That also gives one engine, but it needs extra care for trailing blanks, and ordinary grid cells probably render through TextRenderer anyway, so highlighted and plain cells would look less alike. Another option is to collect all pieces in a list, sum their widths and then draw. I do not need that: the whole string can be measured once to find the starting point, and the existing loop can go on splitting and drawing in one pass. For complex scripts the sum of the pieces may differ slightly from the whole, which only shifts the line by a little.

Padding belongs in Paint, right after the border widths come off the rectangle, because the background has already been filled there and must still cover the padded strip. Alignment belongs in the first PaintText, where the pen position starts. DataGridViewContentAlignment gives each of its nine positions a bit of its own, so four masks are enough to tell right, centre, top and bottom apart. NotSet matches none of them and falls through to left and middle, which is the placement every cell gets today.

Here is a worked case. Suppose the area inside the borders starts at x = 1 and is 100 wide, the style is MiddleRight with a left padding of 10, and the text measures 40. Today the pen starts at 1. With the new layout the padding moves the area to x = 11 with a width of 90, and the margin of 3 on each side makes that 14 and 84. The room left over is 44, so the pen starts at 58 and the text ends at 98, three pixels short of the inner edge at 101. With no padding and a left alignment the pen starts at 4.

The margin exists because NoPadding removes the small lead-in that DrawString adds by itself; without it the first glyph would touch the border. When the text is wider than the room, I ignore the alignment and start at the left, so the beginning of the value stays readable. Each piece gets the rectangle from the pen to the right edge of the content area, and DrawText cuts off what runs past it. Once no width is left, or the padding has eaten the whole height, the method returns without drawing.

Some effects are worth stating plainly. A value with line breaks is drawn on one line, whereas DrawString breaks it today and leaves the following pieces misplaced. Trailing blanks now count towards the width, so a right-aligned value ending in a blank sits that much further from the edge. Since each piece is clipped at its own left edge, a slanted glyph that leans back over its neighbour may lose a pixel. I accept that. An ellipsis for cut text and right-to-left layout are outside this change.

The column that creates this cell assigns it as its CellTemplate through the parameterless constructor, and that keeps working: the constructor is untouched and the cell gains only constants and a static helper, so there is no per-instance state for cloning to miss. The highlight colour and its inverted form for selected cells stay as they are too.

A test could paint the cell into a bitmap. It should pin down that "1 2" with Tag "12" leaves a gap between the two digits, that a right-aligned short value has its coloured pixels in the right part of the cell, that padding moves the text but not the background, and that an overlong value leaves no pixels beyond the content area. A style with a larger font than the grid's default is worth one case, since that is where the fixed 5 pixels fit least.

@@ -1,8 +1,9 @@
 /*
  * Text cell that highlights single characters when the owning grid's Tag holds a non-blank string.
  * In that case Paint draws the background and border itself, shrinks the area by the border widths
- * and hands the text to the first PaintText overload. That overload splits the text into runs of
- * plain characters and single characters found in the Tag. The second overload draws each piece
+ * and the style's padding and hands the text to the first PaintText overload. That overload places
+ * the line by the style's alignment and splits the text into runs of plain characters and single
+ * characters found in the Tag. The second overload draws each piece, cut off at the content area,
  * and moves a shared Point forward by ref, so the pieces are laid out left to right. A null or
  * blank Tag leaves all painting to the base class.
  */
@@ -16,6 +17,23 @@
 {
     public class DataGridViewHtmlTextBoxCell : System.Windows.Forms.DataGridViewTextBoxCell
     {
+        // Gap in pixels between the text and the left and right edges of the content area.
+        private const int TextMargin = 3;
+
+        // Shared by measuring and drawing, so the widths of neighbouring pieces add up.
+        private const TextFormatFlags PieceFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+            TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping;
+
+        // Each alignment value is a bit of its own, so these masks test one direction at a time.
+        private const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight |
+            DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment AnyCenter = DataGridViewContentAlignment.TopCenter |
+            DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        private const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft |
+            DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft |
+            DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         public DataGridViewHtmlTextBoxCell()
             : base()
         {
@@ -55,6 +73,11 @@
             r.Offset(rect.X, rect.Y);
             r.Width -= rect.Right;
             r.Height -= rect.Bottom;
+
+            Padding padding = cellStyle.Padding;
+            r.Offset(padding.Left, padding.Top);
+            r.Width -= padding.Horizontal;
+            r.Height -= padding.Vertical;
             if (value != null)
             {
                 string text = value.ToString();
@@ -74,7 +97,26 @@
                 // 0x00FF0000 becomes 0xFF00FFFF, which is cyan.
                 clr = Color.FromArgb(~(clr.ToArgb() & 0x00FFFFFF));
             }
+            rect.Inflate(-TextMargin, 0);
+            Font font = cell_style.Font;
+            DataGridViewContentAlignment alignment = cell_style.Alignment;
+            TextFormatFlags flags = PieceFlags;
+            if ((alignment & AnyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((alignment & AnyTop) == 0)
+                flags |= TextFormatFlags.VerticalCenter;
+
             Point pt = rect.Location;
+            // Text wider than the area starts at the left whatever the alignment, so its beginning
+            // stays readable.
+            int room = rect.Width - MeasureWidth(g, text, font);
+            if (room > 0)
+            {
+                if ((alignment & AnyRight) != 0)
+                    pt.X += room;
+                else if ((alignment & AnyCenter) != 0)
+                    pt.X += room / 2;
+            }
             string tag = this.DataGridView.Tag.ToString();
             string temp = "";
             foreach (var item in text)
@@ -84,14 +126,13 @@
                 // pending plain run is drawn first, so the text keeps its order.
                 if (tag.Contains(item))
                 {
-                    // A whitespace-only run is neither drawn nor cleared, so it is carried into
-                    // the next plain run; only trailing whitespace is never drawn.
-                    if (!string.IsNullOrWhiteSpace(temp))
+                    // A whitespace-only run counts as well, as it moves the next piece right.
+                    if (temp.Length > 0)
                     {
-                        PaintText(g, rect, temp, color, ref pt);
+                        PaintText(g, rect, temp, font, color, flags, ref pt);
                         temp = "";
                     }
-                    PaintText(g, rect, item.ToString(), clr, ref pt);
+                    PaintText(g, rect, item.ToString(), font, clr, flags, ref pt);
                 }
                 else
                 {
@@ -99,29 +140,29 @@
 
                 }
             }
-            if (!string.IsNullOrWhiteSpace(temp))
+            if (temp.Length > 0)
             {
-                PaintText(g, rect, temp, color, ref pt);
+                PaintText(g, rect, temp, font, color, flags, ref pt);
             }
         }
 
+        private static int MeasureWidth(Graphics g, string text, Font font)
+        {
+            return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), PieceFlags).Width;
+        }
 
-        private void PaintText(Graphics g, Rectangle rect, string text, Color clr, ref Point pt)
+        private void PaintText(Graphics g, Rectangle rect, string text, Font font, Color clr, TextFormatFlags flags, ref Point pt)
         {
-            // Uses the grid's default font, not the cell's own style font, for both measuring and
-            // drawing.
-            Font font = this.DataGridView.DefaultCellStyle.Font;
+            // The piece gets all the room left in the content area. DrawText cuts off what runs
+            // past it, and nothing is drawn once the room is used up.
+            Rectangle bounds = new Rectangle(pt.X, rect.Top, rect.Right - pt.X, rect.Height);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
 
-            Size sz = TextRenderer.MeasureText(text, font);
-            // Each piece is centered vertically on its own measured height.
-            pt.Y = rect.Top + (rect.Height - sz.Height) / 2;
-            using (Brush b = new SolidBrush(clr))
-            {
-                g.DrawString(text, font, b, pt);
-            }
-            // Moves the caller's point right by the measured width less 5 pixels, so the next
-            // piece starts where this one ends.
-            pt.X += sz.Width - 5;
+            TextRenderer.DrawText(g, text, font, bounds, clr, flags);
+            // Moves the caller's point right by the measured width, so the next piece starts where
+            // this one ends.
+            pt.X += MeasureWidth(g, text, font);
         }
     }   
 }
